The Ui helpers that build placeholder widgets for a scene can only make a visible widget in its default state. A popup canvas, a hidden reward button, a greyed-out button, a volume slider standing at 40 of 100, a ticked toggle or a prefilled input field cannot be asked for. A builder has to correct the widget after it already exists, when its component may have woken. Let a builder state, when it creates the widget, whether it starts switched off and what it starts with, as the inspector would. Existing calls must keep giving the same objects.

The Ui class stands in for what the inspector would have saved in a scene, but it covers only part of that. Child ends by applying an active flag to the new object, so a bare object can start switched off. The widget helpers are built on Child, yet each of them calls it with just a parent and a name, so the choice is lost there. Canvas does not go through Child at all and has no such choice either.

Starting values have the same gap. Text takes its string and Button takes a label, but Slider, Toggle and Input are one-line wrappers around AddComponent that accept nothing beyond parent and name. A scene with sound settings or a remembered name has to get the component back and set its properties by hand. A button that should be greyed out at first needs the same treatment.

Doing this afterwards is more than untidy. In Unity, a component added to an active object wakes at once, while one added to an inactive object waits until the object is first shown. If a builder calls Button and then switches the object off, the component has already woken and been enabled, which a saved inactive object would not do. I expect the engine behind these scenes to follow that rule, but it is worth checking.

So the flag has to reach Child, not be applied to the finished widget. Child already does things in the right order, because it sets the active state and returns before any widget component is added. I pass the flag through from each helper and put a comment beside SetActive so that nobody moves it later. In Canvas I call SetActive between creating the object and adding the Canvas component, which gives the same order.

I use optional parameters at the end of each signature. A second family of helpers for hidden widgets would double the class for one boolean, and a general configure callback would let each builder go back to setting things in its own order. Builders make calls such as Ui.Child(parent, name), and the widget helpers are probably called in the same plain way, so those calls still compile. Code that converts one of these helpers to a delegate would notice the longer signature; I think that is unlikely, but a full build of the program settles it.

The defaults must describe a fresh component. In UnityEngine.UI a new Slider runs from 0 to 1 and stands at 0, a Toggle is off, an InputField is empty and a Button is interactable. Writing those same values back changes nothing, so a call with only a parent and a name still gives the widget it gives today. I leave the slider's minimum alone, since a range from zero covers the usual volume or quantity control.

The slider needs care with order, because it clamps its value to the range it has at that moment. Today Slider(canvas, "Volume") gives a maximum of 1 and a value of 0, and there is no way to ask for more. With the new parameters, Slider(canvas, "Volume", 40f, 100f) sets the maximum to 100 first and then the value to 40, and both stick. The other way round, 40 would be cut to 1 and stay there when the maximum rose. A value above the maximum is still clamped, so passing 5 with the default maximum ends at 1, which is the component's normal behaviour.

For a button, take Button(panel, "Claim", "Claim", interactable: false, active: false). The present signature stops at the label, so the nearest call gives a visible button that can be pressed. The new one gives an inactive object holding a Button with interactable false, an Image and a label child. The label goes through Text with no flag, so the child itself stays active and appears together with the button when the game switches the parent on. That is what I want: hiding the label separately would leave a blank button later.

Setting values inside the helper also avoids a side effect. Changing a slider, toggle or input field can raise its change event, but nobody holds the widget until the helper returns, so no game listener can be attached yet. The starting state therefore does not look like something the player did.

Tests should pin two things. Calls with only a parent and a name must give active widgets with the defaults above, and the 40 of 100 slider must keep both numbers. Then a component that records its Awake, placed on an object from Child with the flag off, should stay silent until the object is switched on. The class summary calls these objects blank, which is now only the default, so I reword it to explain the optional arguments.

@@ -53,12 +53,18 @@
         }
     }
 
-    /// <summary>Blank placeholder UI objects, as a scene's canvas would hold them.</summary>
+    /// <summary>
+    /// Placeholder UI objects, as a scene's canvas would hold them. They are blank by default; the
+    /// optional arguments give what the inspector would have saved: the text or value a widget starts
+    /// with, and whether its object starts switched off. An object that starts switched off is so
+    /// before its component is added, so that the component wakes only when the object is first shown.
+    /// </summary>
     public static class Ui
     {
-        public static GameObject Canvas(string name)
+        public static GameObject Canvas(string name, bool active = true)
         {
             var go = new GameObject(name, typeof(RectTransform));
+            go.SetActive(active);
             go.AddComponent<Canvas>();
             return go;
         }
@@ -67,29 +73,57 @@
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent.transform, false);
+            // Done here, before the caller adds a component, so an inactive widget does not wake yet.
             go.SetActive(active);
             return go;
         }
 
-        public static Text Text(GameObject parent, string name, string text = "")
+        public static Text Text(GameObject parent, string name, string text = "", bool active = true)
         {
-            var t = Child(parent, name).AddComponent<Text>();
+            var t = Child(parent, name, active).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Image Image(GameObject parent, string name) => Child(parent, name).AddComponent<Image>();
+        public static Image Image(GameObject parent, string name, bool active = true) =>
+            Child(parent, name, active).AddComponent<Image>();
 
-        public static Button Button(GameObject parent, string name, string label = null)
+        /// <summary>A button with its image, and a label under it when one is given.</summary>
+        public static Button Button(GameObject parent, string name, string label = null,
+            bool interactable = true, bool active = true)
         {
-            var b = Child(parent, name).AddComponent<Button>();
+            var b = Child(parent, name, active).AddComponent<Button>();
+            b.interactable = interactable;
             b.gameObject.AddComponent<Image>();
             if (label != null) Text(b.gameObject, "Text", label);
             return b;
         }
 
-        public static Slider Slider(GameObject parent, string name) => Child(parent, name).AddComponent<Slider>();
-        public static Toggle Toggle(GameObject parent, string name) => Child(parent, name).AddComponent<Toggle>();
-        public static InputField Input(GameObject parent, string name) => Child(parent, name).AddComponent<InputField>();
+        /// <summary>A slider that reaches up to max and starts at value.</summary>
+        public static Slider Slider(GameObject parent, string name, float value = 0f, float max = 1f,
+            bool active = true)
+        {
+            var s = Child(parent, name, active).AddComponent<Slider>();
+            // The range goes first: a slider clamps its value to the range it has at that moment.
+            s.maxValue = max;
+            s.value = value;
+            return s;
+        }
+
+        /// <summary>A toggle that starts ticked when isOn is true.</summary>
+        public static Toggle Toggle(GameObject parent, string name, bool isOn = false, bool active = true)
+        {
+            var t = Child(parent, name, active).AddComponent<Toggle>();
+            t.isOn = isOn;
+            return t;
+        }
+
+        /// <summary>An input field that starts with the given text typed in.</summary>
+        public static InputField Input(GameObject parent, string name, string text = "", bool active = true)
+        {
+            var f = Child(parent, name, active).AddComponent<InputField>();
+            f.text = text;
+            return f;
+        }
     }
 }
